When a permission group's range is edited, nothing records what happened. A stored department that is missing from the tree is passed over silently, and neither a finished nor a failed save leaves a trace. Support needs diagnostics showing the range that was loaded, each entry that could not be matched, and the departments sent with the outcome. What the user sees must stay the same.

The dialog reads a group's stored range and looks for a tree node for each entry by comparing the node's Id with item.DepartmentId. When Find returns null, the `if (cw != null)` block is simply not entered and the loop moves on. The user sees a tree with one department fewer ticked than the stored range has, and nothing says why. The save is just as quiet: a failure shows the response's message and keeps the dialog open, a success does nothing further, and neither leaves a record of which group or departments were involved. That matters because an unmatched entry has no node to tick, so it is probably absent from the next save as well, and the range may shrink without anyone intending it.

I want three facts in the trace: the range as loaded, each entry with no node, and the list sent together with its result. Comparing the loaded line with the saved line for the same group then shows what an editing session changed. I use System.Diagnostics.Trace because it is in the standard library and these lines show no logger of their own. The file already has message helpers, but a popup for an unmatched department would interrupt someone who can probably do nothing about it in this dialog, and it would change what users see. Where the output ends up depends on the configured trace listeners, which still has to be checked for the deployed application.

Take group 5 with stored departments 3 and 42, where only 3 has a node. Today 3 gets ticked and 42 vanishes without a word. With the new lines 3 is ticked exactly as before, and the trace holds an information line with 2 entries and departments 3,42, followed by a warning naming group 5 and department 42. If the user then confirms a save of only department 3, an information line reports 1 department, 3, as saved. If that request fails, an error line carries the same group, count and id instead.

Some details need care. The failure is traced before response.showMessage(), so the record does not wait for the user to dismiss anything. I do not put the response's own text in the trace, since all I can rely on here is Succeed and showMessage(). A group with an empty range skips the whole block, so it gets no loaded line; its first save is still traced. If the range holds the same missing department twice, it is warned about twice, which reflects the stored data faithfully. The ids are joined straight from the rows, so the trace cannot differ from what is sent.

The page that opens this dialog passes info.Id to the constructor, and that call is unaffected. A test with a listener attached should pin down one warning per unmatched entry and none when every entry matches, the matched nodes still being ticked, an error and no saved line on a failed response, and the reverse on success. It should also confirm that DialogResult is still set to None on failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -84,12 +85,21 @@
                     var rangeList = GetLimitRangeList(_GroupId, false);
                     if (rangeList != null && rangeList.Any())
                     {
+                        // Together with the trace written on save this shows what an edit changed.
+                        Trace.TraceInformation("Limit range of group {0} loaded: {1} entry(ies), departments {2}",
+                            _GroupId, rangeList.Count, string.Join(",", rangeList.Select(x => x.DepartmentId)));
                         foreach (var item in rangeList)
                         {
                             // Matching is by department Id only, and range entries whose
-                            // department is not in the tree are skipped.
+                            // department is not in the tree are skipped with a trace warning.
                             var cw = DepartmentlId.GetNodeList().Find(x => x.GetValue("Id") != null && Convert.ToInt32(x.GetValue("Id")) == item.DepartmentId);
-                            if (cw != null)
+                            if (cw == null)
+                            {
+                                // No node can be checked for it, so a later save leaves it out.
+                                Trace.TraceWarning("Limit range of group {0}: department {1} is not in the department tree and is skipped",
+                                    _GroupId, item.DepartmentId);
+                            }
+                            else
                             {
                                 DepartmentlId.SetNodeCheckState(cw, CheckState.Checked);
                                 if (cw.ParentNode != null)
@@ -158,14 +168,20 @@
             }
 
             // All checked departments are sent together for _GroupId; on failure the dialog stays
-            // open, and on success nothing more is done here.
+            // open. Either outcome is traced with the departments that were sent.
+            var departmentIds = string.Join(",", Datas.Select(x => x.DepartmentId));
             var response = new LimitGroup().CreateUpdateRange(Datas, true);
             if (!response.Succeed)
             {
+                // Traced first, so the record does not wait for the message to be dismissed.
+                Trace.TraceError("Limit range of group {0} not saved: {1} department(s) sent, {2}",
+                    _GroupId, Datas.Count, departmentIds);
                 response.showMessage();
                 DialogResult = DialogResult.None;
                 return;
             }
+            Trace.TraceInformation("Limit range of group {0} saved: {1} department(s), {2}",
+                _GroupId, Datas.Count, departmentIds);
         }
     }
 }
